The save confirmation dialog's code only accepts a cancel through its cancel button. Pressing Escape while the dialog has keyboard focus should cancel too, with the same outcome and the same closing, so that keyboard users can back out of closing without reaching for the button.

The cancel path lives entirely in CancelButton_OnClick: it sets Result to EnumSaveConfirmationDialogResult.Cancel and then calls RequestCloseAsync, discarding the returned task. Nothing there responds to a key, so the cancel outcome depends on the button's click. Escape is the key people expect to back out of a question like this, and Cancel is the safe answer, since it neither saves nor discards anything.

I override OnKeyDown on the dialog rather than attach a handler to the owning window. The event bubbles up from whichever control in the dialog has focus, so no subscription has to be undone later. The two cancelling statements move into one private method used by both the button and the key, which keeps their order identical: Result first, then the close request. Marking the button as the cancel button in markup would be another route, but it splits the behaviour between two files; it is still worth checking that the markup does not already do this. Even if it does, the key event is marked handled here, so a second cancel from the same press is unlikely.

With Key.Escape and IsRepeat false, the present lines set nothing; the new ones set Result to Cancel, request the close and mark the event handled. With Key.Enter the override returns after the base call, so a focused button probably keeps its usual Enter behaviour. Holding Escape produces repeated events with IsRepeat true, and these are ignored so that the close is not requested again while the dialog is on its way out. An event the base call has already handled is left alone too.

Escape only arrives when focus is inside the dialog, which probably holds once it is shown but should be checked by hand. A test should pin down that one Escape press yields Cancel, that a repeated Escape and other keys leave Result untouched, and that clicking the cancel button still gives Cancel and requests the close.

@@ -14,6 +14,7 @@
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Input;
     using System.ComponentModel;
 
     #endregion
@@ -134,6 +135,26 @@
 
         private void CancelButton_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Escape does the same as the cancel button. Auto-repeat is ignored, so holding the key
+        /// requests the close only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs _E)
+        {
+            base.OnKeyDown(_E);
+
+            if (_E.Handled || _E.IsRepeat || _E.Key != Key.Escape)
+                return;
+
+            _E.Handled = true;
+            CancelAndClose();
+        }
+
+        private void CancelAndClose()
+        {
             // The dialog closes here as well; the caller receives Cancel through the task.
             Result = EnumSaveConfirmationDialogResult.Cancel;
             Task _ = this.RequestCloseAsync();
